The HUD has a timer object and a timer label wired up, but nothing ever shows, fills or counts them down. Any timed level or mode has no way to display time left, and no way to learn when time is up. The HUD should be able to show a countdown in minutes and seconds. It should tick down each frame, turn red when little time is left, and be possible to freeze or hide. When the countdown reaches zero, interested code should be told exactly once. Existing score, basket and achievement behaviour must stay as it is.

The component has two public fields, `timer` (a GameObject) and `timerText` (a Text), and nothing in the class touches them. In the program the scene setup creates the timer as a hidden UI child of the HUD and puts a label under it. So the visual pieces are built and then left hidden, with no code to reveal or fill them. `Update` is empty, so nothing in the HUD tracks time either. The gap is simple. Some owner of this component wants a countdown on screen, and today the only option would be for that owner to poke `timerText` from outside, every frame, with its own formatting.

I want the countdown to live here, because this class already owns the rest of the HUD's text and colour rules. `Set` writes "Shots:", "Score:", "Best:" and "Clean:" labels and switches the clean label between `Color.red` and `Color.white`. A time label that follows the same "Label:value" shape and the same red/white convention fits that job. The alternative the code might suggest is to push the remaining time through `Set` as another argument. I reject it. `Set` is called with counts when the game state changes, not every frame. Adding a parameter would also break every current caller of its seven-argument signature. A countdown needs its own per-frame driver, and the empty `Update` is the obvious place for it.

The state is two private fields: the seconds left and whether the countdown is running. `Update` returns at once when it is not running, so HUDs without a timed level pay nothing beyond that check. When it runs, it subtracts `Time.deltaTime`. Because `deltaTime` scales with the time scale, a game paused by setting the time scale to zero also freezes the countdown, which is what I want. When the value drops to zero or below, I clamp it to exactly zero, stop running, refresh the label once more and raise the expiry notification. Stopping before the notification matters. It means the notification fires exactly once, and a handler that calls `StartTimer` again from inside the callback is not overwritten by the code after it.

For the notification I use a public `System.Action` field rather than a UnityEvent or a virtual method. It needs no new import and no inspector wiring. Callers that do not care never assign it, and I check it for null before invoking, since unassigned is the normal case and not an error. Two read-only properties expose the seconds left and whether the countdown is running. Game logic can then ask the HUD instead of duplicating the count.

The public surface is `StartTimer(seconds)`, `StopTimer()` and `HideTimer()`. `StartTimer` clamps a negative argument to zero, activates the timer object, marks the countdown running and draws the label immediately. It does not wait a frame, so there is no flash of stale or empty text. `StopTimer` only freezes the count and leaves the label visible with its last value, for example to show the time left on a level-complete screen. `HideTimer` freezes it and deactivates the object, returning the HUD to the state the scene setup leaves it in.

Edge case: `StartTimer(0)`. I keep the countdown running even then. On the next `Update`, zero minus `deltaTime` is at or below zero, so the expiry path runs and the notification fires. The alternative of treating zero as "never running" would silently swallow the expiry for a level configured with no time. Consistency is better: every started countdown ends with exactly one notification, one frame later at the earliest.

I deliberately do not touch `Start`. A caller can add the component and call `StartTimer` in the same frame, as the scene setup does with `AddComponent`. Unity runs `Start` after that call but before the first `Update`. If `Start` reset the timer fields, it would cancel a countdown that was just started. The field defaults of zero and false already describe an idle timer, so no initialisation is needed.

Formatting goes in a private helper so that `StartTimer` and `Update` share it. The helper takes `Mathf.CeilToInt` of the seconds left and prints minutes, a colon, and seconds padded with the same "00" format already used for the baskets label. Rounding up is the usual countdown convention: the label reads "0:00" only once time has truly run out, never while a fraction of a second remains. With 75.3 seconds left, the ceiling is 76, giving "Time:1:16". With 0.0001 seconds left it shows "Time:0:01". After expiry it shows "Time:0:00". Today none of these appear at all, because the label is never written.

The warning colour uses a public `timerWarningSeconds`, defaulting to 10, so a scene can tune it without code changes. The comparison is strict: the label is red when the seconds left are below the threshold and white otherwise. At exactly 10.0 it is white and shows "Time:0:10". At 9.99 it turns red and still shows "Time:0:10", because of the ceiling. The red therefore appears during the last displayed ten. At zero it stays red, which reads naturally as "time's up". Because every refresh assigns the colour, restarting a countdown after a red finish brings the label back to white straight away.

Nothing else in the class changes. `Set` and the achievement coroutine keep their texts, timings and colours. `HideAchievement` keeps its behaviour, and the new methods sit beside it as the matching pair for the timer. I also extend the header comment so that it describes the countdown alongside `Set` and `AchievementDone`. Otherwise the file's summary would no longer describe everything the component does.

A test should pin down the following. After `StartTimer(75.3f)` the timer object is active and the label reads "Time:1:16" in white. Driving updates until the count crosses zero fires the notification exactly once, leaves the seconds left at exactly zero and the label at "Time:0:00" in red. `StopTimer` keeps the label and the seconds left unchanged across later frames. `HideTimer` deactivates the object. `StartTimer(0f)` and `StartTimer(-5f)` both show "Time:0:00" and fire the notification on the following update.

@@ -2,7 +2,9 @@
  * Drives the in-game HUD. Set receives the current counts and rewrites the shots, score, best,
  * baskets and clean-shot labels, reading limits and targets from LevelManager.instance's current
  * level on each call. AchievementDone starts a coroutine that shows the level number and message,
- * fades the text in, holds it, then starts fading it out and hides it.
+ * fades the text in, holds it, then starts fading it out and hides it. StartTimer shows the countdown
+ * label and counts it down every frame; StopTimer freezes it and HideTimer hides it. onTimerExpired
+ * is raised once when a running countdown reaches zero.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +19,20 @@
     /// </summary>
     private int lives, ball, score, record, baskets;
 
+    /// <summary>
+    /// Seconds left on the countdown shown in timerText, and whether Update is counting it down.
+    /// </summary>
+    private float timeLeft;
+    private bool timerRunning;
+    /// <summary>
+    /// Below this many seconds the countdown label is drawn in red.
+    /// </summary>
+    public float timerWarningSeconds = 10f;
+    /// <summary>
+    /// Raised once when a running countdown reaches zero.
+    /// </summary>
+    public System.Action onTimerExpired;
+
     // Use this for initialization
     void Start()
     {
@@ -27,6 +43,25 @@
     // Update is called once per frame
     void Update()
     {
+        if (!timerRunning)
+        {
+            return;
+        }
+
+        timeLeft -= Time.deltaTime;
+        if (timeLeft <= 0f)
+        {
+            // Stop before notifying so the event fires once and a handler may restart the timer.
+            timeLeft = 0f;
+            timerRunning = false;
+            RefreshTimerText();
+            if (onTimerExpired != null)
+            {
+                onTimerExpired();
+            }
+            return;
+        }
+        RefreshTimerText();
     }
 
     public void Set(int lives, int baskets, int ball, int score, int record, int clean_shots, int combo)
@@ -91,6 +126,37 @@
         achievementMsg.gameObject.SetActive(false);
     }
 
+    public float TimeLeft
+    {
+        get { return timeLeft; }
+    }
+
+    public bool IsTimerRunning
+    {
+        get { return timerRunning; }
+    }
+
+    // A countdown started with zero (or less) still runs, so it expires on the next frame.
+    public void StartTimer(float seconds)
+    {
+        timeLeft = Mathf.Max(0f, seconds);
+        timerRunning = true;
+        timer.SetActive(true);
+        RefreshTimerText();
+    }
+
+    // Freezes the countdown but keeps the label on screen with its last value.
+    public void StopTimer()
+    {
+        timerRunning = false;
+    }
+
+    public void HideTimer()
+    {
+        timerRunning = false;
+        timer.SetActive(false);
+    }
+
     public IEnumerator achievementMsgHandler()
     {
         achievementMsg.text = "<color=#ffffffff>Level: " + LevelManager.instance.getCurrentLevel().number + "</color>" + "\n" + LevelManager.instance.getCurrentLevelMessage();
@@ -111,6 +177,15 @@
         achievementMsg.gameObject.SetActive(false);
     }
 
+    private void RefreshTimerText()
+    {
+        // Whole seconds are rounded up so the label reads 0:00 only once time has run out;
+        // for example, 75.3 seconds left shows "Time:1:16".
+        int seconds = Mathf.CeilToInt(timeLeft);
+        timerText.text = "Time:" + (seconds / 60) + ":" + (seconds % 60).ToString("00");
+        timerText.color = timeLeft < timerWarningSeconds ? Color.red : Color.white;
+    }
+
     static void AutoResize(int screenWidth, int screenHeight)
     {
         Vector2 resizeRatio = new Vector2((float)Screen.width / screenWidth, (float)Screen.height / screenHeight);
